When a physician record is checked before closing, each failed check opens its own warning, so several mistakes mean several boxes in a row. A birth-date failure hides the later checks until the next attempt, and the stencil number question is asked even when the record cannot be saved. All problems should be reported together in one warning, with the cursor then placed on the first field concerned. The stencil question should come only when everything else passes, and declining it should return to that field. A birth date should not be judged from an invalid PID.

The form-level validation handler does its work as a chain of independent checks. Each one that fails sets e.Handled and e.IsValid and, in nearly every case, immediately calls Messages.ShowWarning. Nothing gathers the results, so the number of boxes the user has to dismiss equals the number of failed checks that carry a text.

There is one exception to the "keep going" rule. When the PID has 13 characters and the birth date does not precede the valid-from date, the handler shows its warning and returns. A missing speciality, or the rule that at least one physician must remain, is then not looked at until the user has corrected the date and confirmed again. So the present code manages both extremes: too many boxes in some cases, and an incomplete answer in another.

The last step has a related flaw. The confirmation for a modified stencil number is asked whenever StencilNoIsModified returns true, whatever failed before it, except after a birth-date failure, which returns first. A user who has just been told the record is invalid is then asked to approve a change that is not going to be saved in this attempt, and is asked again on the next one.

Take an existing physician whose stencil number goes from "12345" to "12346", with valid-from 10 May 2024, valid-to 1 May 2024, an empty speciality list, and a valid 13-character PID with a much earlier birth date. Assuming the update validator permits the change, the present lines show the date warning, then the speciality warning, then the stencil question: three boxes. Under the new lines the two warnings appear as two entries of a single box, and the question is not asked, because problems.HasAny is already true.

Now take a new physician with the flag ticked, a valid 13-character PID whose birth date is 1 June 2024, valid-from 10 May 2024, and no specialities. Today only the birth-date warning appears, and the missing speciality surfaces at the next attempt. With the new lines both are recorded in the same pass and shown together.

The way to get there is to separate finding a problem from reporting it. I introduce a small private collector, ValidationProblems, which keeps the messages in the order they are found and remembers the control of the first failure. The checks only add to it. At the end the handler sets e.Handled and e.IsValid once, and ReportProblems shows the text and moves the focus.

A simpler route would be to stop at the first failure, as the birth-date branch already does. That removes the pile of boxes but makes the other half of the problem worse, since the user would discover mistakes one attempt at a time. A plain list of strings would also nearly do, but it cannot express a failure without a text, and it has no place for the control that should receive the focus.

The failure without a text is real: when CanUpdate refuses a stencil change, the handler invalidates the form and shows nothing itself. CanUpdate returns only a yes or no, and the implementation behind it probably informs the user on its own, which still has to be checked. I therefore do not invent a message. AddWithoutMessage records the failure, so validation still fails and the stencil editor still counts as a field concerned, while ReportProblems opens no empty box if that is the only finding. Declining the stencil question goes through the same path.

The stencil rule itself moves into IsStencilChangeAllowed with its meaning intact. A row that is not Modified, a null stencil number, or equal original and current text all permit the save, and a null validator still means there is no objection. The state is tested before DataRowVersion.Original is read, which matters because a newly added row has no original version. The one difference is that the validator is created only when a stencil number has actually changed.

The PID deserves care now that its outcome is held in isPidInvalid. At present an invalid PID of 13 characters is reported and then handed to ExtractBirthDay anyway, although a date taken from a value that fails its own check says nothing useful and the extraction might even fail. The new method leaves before that call. The duplicate lookup keeps its present scope: it runs only for a PID of another length, including an empty one, and still excludes databaseId. Widening it to 13-character PIDs would be a different rule, so I leave it alone.

For the wording, a single problem is shown exactly as its resource text, so the common case looks the same as today. With two or more, each message begins on its own line with a dash, because a message box wraps long sentences and the start of the next entry would otherwise be hard to spot. The resource texts are reused as they are and no new ones are needed.

The focus follows the order of the checks. An invalid PID or a duplicate leads to dataEditorPID, a date conflict to dataEditorValidTo, and a birth-date conflict to dataEditorValidFrom. A missing speciality leads to buttonAdd, since that button is where the user fixes it, and the last-physician rule leads to dataEditorIsPhysician. CanFocus is asked first, so a disabled or hidden control is simply skipped. The move happens after the box is closed. Whether the framework moves the focus again once the handler returns is something to try by hand.

Other parts of the program derive from this form, and one of them overrides buttonAdd_Click. The collector and the new methods are private, and the handler keeps its name and signature, so those classes and the event wiring need nothing. The comment at the head of the handler and the one above the confirmation describe the old behaviour, so both are rewritten, and the summary at the top of the source gains a sentence on the combined warning.

A test should pin down that one failing check yields its unaltered text, that two give both texts in check order in one warning, and that a birth-date conflict no longer hides a missing speciality. It should also confirm that the stencil question is absent when any check fails and present when all pass, that declining it leaves e.IsValid false without a warning, and that a refusal by CanUpdate alone does the same. An invalid 13-character PID should give only the PID message when everything else is in order.

@@ -4,12 +4,14 @@
  * "is physician" flag then drives the stencil-number rules and whether the specialities grid and
  * its buttons are usable. Add and Remove keep two binding sources in step: a display list with
  * code and name, and the link rows. The validator's events check the PID, dates, duplicates and
- * specialities before closing. On OK, FormClosing saves the dataset; on any other result it
- * rejects the changes.
+ * specialities before closing; the problems found by the form-level checks are collected and
+ * shown in one warning. On OK, FormClosing saves the dataset; on any other result it rejects the
+ * changes.
  */
 namespace Garrirex.Applications.Generic
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Framework;
@@ -40,6 +42,78 @@
         /// </summary>
         public int physicianID;
         #endregion "Variables"
+
+        #region "Nested types"
+
+        /// <summary>
+        /// Collects what the form-level checks find in one validation pass, so that it can be
+        /// reported once at the end.
+        /// </summary>
+        private sealed class ValidationProblems
+        {
+            private readonly List<string> messages = new List<string>();
+            private bool hasAny = false;
+            private Control firstControl = null;
+
+            /// <summary>
+            /// True when at least one check has failed, with or without a message.
+            /// </summary>
+            public bool HasAny
+            {
+                get { return hasAny; }
+            }
+
+            /// <summary>
+            /// True when there is a text to show to the user.
+            /// </summary>
+            public bool HasMessages
+            {
+                get { return messages.Count > 0; }
+            }
+
+            /// <summary>
+            /// The control belonging to the first failed check; null when no check has failed.
+            /// </summary>
+            public Control FirstControl
+            {
+                get { return firstControl; }
+            }
+
+            /// <summary>
+            /// Records a failed check together with the text that explains it.
+            /// </summary>
+            public void Add(string message, Control control)
+            {
+                messages.Add(message);
+                AddWithoutMessage(control);
+            }
+
+            /// <summary>
+            /// Records a failed check for which this form has no text of its own.
+            /// </summary>
+            public void AddWithoutMessage(Control control)
+            {
+                // Only the first failure decides where the focus goes.
+                if (!hasAny)
+                {
+                    firstControl = control;
+                }
+                hasAny = true;
+            }
+
+            /// <summary>
+            /// Builds the text of the warning, in the order in which the problems were found.
+            /// </summary>
+            public string GetText()
+            {
+                // A single problem keeps its plain text; the dashes only separate several ones.
+                if (messages.Count == 1) return messages[0];
+
+                return "- " + string.Join(Environment.NewLine + "- ", messages.ToArray());
+            }
+        }
+
+        #endregion "Nested types"
 
         #region "Construcors"
         /// <summary>
@@ -142,6 +216,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stencil number held by the row may be saved
+        /// </summary>
+        /// <param name="row">
+        /// The edited physician row, with the editor values already committed to it
+        /// </param>
+        /// <returns>
+        /// False only when the stencil number of an existing row has changed and the update
+        /// validator refuses the change
+        /// </returns>
+        private bool IsStencilChangeAllowed(PhysiciansDataSet.PhysiciansRow row)
+        {
+            // The state is tested first because an added row has no Original version to read.
+            if (row.RowState != DataRowState.Modified || row.IsStencilNoNull()) return true;
+
+            // Comparing strings treats DBNull as empty, so "12345" changed to "12346" differs
+            // and CanUpdate is consulted.
+            string originalStencilNo = Convert.ToString(row["StencilNo", DataRowVersion.Original]);
+            string currentStencilNo = Convert.ToString(row["StencilNo", DataRowVersion.Current]);
+            if (originalStencilNo == currentStencilNo) return true;
+
+            // With a null validator there is nobody to object to the change.
+            IUpdateValidator validator = UpdateValidatorFactory.CreateValidator();
+            return validator == null || validator.CanUpdate(UPDATEBLE_OBJECT.PHYSICIAN, row.Id);
+        }
+
+        /// <summary>
+        /// Checks the birth date given by a 13-character PID, or looks for an already existing
+        /// physician when the PID has any other length
+        /// </summary>
+        /// <param name="problems">Receives the problem found, if any</param>
+        /// <param name="isPidInvalid">True when the PID has already failed its own check</param>
+        private void CheckBirthDateOrDuplicate(ValidationProblems problems, bool isPidInvalid)
+        {
+            if (dataEditorPID.Text.Length == 13)
+            {
+                // An invalid PID gives no birth date worth comparing.
+                if (isPidInvalid) return;
+
+                DateTime birthDate = PidUtils.ExtractBirthDay(dataEditorPID.Text);
+                if (!Utils.CheckDatePrecedence(birthDate, dataEditorValidFrom))
+                {
+                    problems.Add(Resources.MessageBirthDateAfterValidFrom, dataEditorValidFrom);
+                }
+            }
+            //// Cannot add the same physician twice without pid
+            else if (PhysiciansDataSet.CheckExistingPhysician(dataEditorStencilNo.Text, dataEditorPID.Text, databaseId))
+            {
+                problems.Add(Resources.MessagePhysicianAlreadyExists, dataEditorPID);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one warning and moves to the first control concerned
+        /// </summary>
+        private void ReportProblems(ValidationProblems problems)
+        {
+            // A refused stencil change or a declined confirmation alone leaves no text to show.
+            if (problems.HasMessages)
+            {
+                Messages.ShowWarning(problems.GetText());
+            }
+
+            Control control = problems.FirstControl;
+            if (control != null && control.CanFocus) control.Focus();
+        }
+
         #endregion"Help methods"
 
         #region"Form events"
@@ -334,96 +475,71 @@
 
         private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
         {
-            // Each check below sets Handled and IsValid to false on its own. Apart from the
-            // birth-date check, which returns at once, later checks still run and can show more
-            // warnings in the same pass.
+            // Each check below only records what it finds, so a failure never hides a later one.
+            // Handled, IsValid and the warning are dealt with once, after the last check.
             if (e.IsValid)
             {
+                ValidationProblems problems = new ValidationProblems();
+
                 //// Validate physician PID verification rule when physician is inserted or updated
-                if (dataEditorPID.Text.Trim() != string.Empty && !PidUtils.IsValid(dataEditorPID.Text))
-                {
-                    e.IsValid = false;
-                    e.Handled = true;
-                    Messages.ShowWarning(Resources.MessageInvalidPID);
-                }
-
-                IUpdateValidator validator = UpdateValidatorFactory.CreateValidator();
+                bool isPidInvalid = dataEditorPID.Text.Trim() != string.Empty && !PidUtils.IsValid(dataEditorPID.Text);
+                if (isPidInvalid)
+                {
+                    problems.Add(Resources.MessageInvalidPID, dataEditorPID);
+                }
             
                 // Commits editor values to the row first, so RowState and the Current version
                 // below reflect what the user typed.
                 this.bindingSourcePhysicians.EndEdit();
                 DataRowView view = (DataRowView)this.bindingSourcePhysicians.Current;
                 PhysiciansDataSet.PhysiciansRow row = (PhysiciansDataSet.PhysiciansRow)view.Row;
-                // A stencil change on an existing row must be allowed by the update validator.
-                // Comparing strings treats DBNull as empty, so "12345" changed to "12346" differs
-                // and CanUpdate is consulted. With a null validator the check is skipped.
-                if (row.RowState == DataRowState.Modified 
-                    && !row.IsStencilNoNull() 
-                    && Convert.ToString(row["StencilNo", DataRowVersion.Original]) != Convert.ToString(row["StencilNo", DataRowVersion.Current])
-                    && validator != null 
-                    && !validator.CanUpdate(UPDATEBLE_OBJECT.PHYSICIAN, row.Id))
-                {
-                    e.Handled = true;
-                    e.IsValid = false;
+                // A stencil change on an existing row must be allowed by the update validator. It
+                // answers only yes or no, so a refusal is recorded without a text.
+                if (!IsStencilChangeAllowed(row))
+                {
+                    problems.AddWithoutMessage(dataEditorStencilNo);
                 }
 
                 //// Physician valid from must be before valid to
                 if (!Utils.CheckDatePrecedence(dataEditorValidFrom, dataEditorValidTo))
                 {
-                    e.Handled = true;
-                    e.IsValid = false;
-                    Messages.ShowWarning(Resources.MessageValidToBeforeValidFrom);
+                    problems.Add(Resources.MessageValidToBeforeValidFrom, dataEditorValidTo);
                 }
 
                 // A 13-character PID gives a birth date that must come before the valid-from date.
                 // For a PID of any other length, the duplicate check by stencil number and PID
                 // runs instead, excluding databaseId.
-                if (dataEditorPID.Text.Length == 13)
-                {
-                    DateTime birthDate = PidUtils.ExtractBirthDay(dataEditorPID.Text);
-                    if (!Utils.CheckDatePrecedence(birthDate, dataEditorValidFrom))
-                    {
-                        e.Handled = true;
-                        e.IsValid = false;
-                        Messages.ShowWarning(Resources.MessageBirthDateAfterValidFrom);
-                        return;
-                    }
-                }
-
-                //// Cannot add the same physician twice without pid
-                else if (PhysiciansDataSet.CheckExistingPhysician(dataEditorStencilNo.Text, dataEditorPID.Text, databaseId))
-                {
-                    e.Handled = true;
-                    e.IsValid = false;
-                    Messages.ShowWarning(Resources.MessagePhysicianAlreadyExists);
-                }
+                CheckBirthDateOrDuplicate(problems, isPidInvalid);
 
                 // A physician must have at least one row in the displayed specialities list.
                 if ((bool)dataEditorIsPhysician.Value && bindingSourcePhysicianSpecialitiesList.Count == 0)
                 {
-                    e.Handled = true;
-                    e.IsValid = false;
-                    Messages.ShowWarning(Resources.PhysicianFormSpecialitiesRequiredText);
+                    // The Add button is where a missing speciality is put right.
+                    problems.Add(Resources.PhysicianFormSpecialitiesRequiredText, buttonAdd);
                 }
 
                 // Applies only when editing an existing record and the flag has been cleared;
                 // CheckOtherPhysicians decides whether another physician remains.
                 if (Settings.Default.ApplicationHasEmployedPhysicians && databaseId != 0 && dataEditorIsPhysician.HasValue && !(bool)dataEditorIsPhysician.Value && !PhysiciansDataSet.CheckOtherPhysicians(databaseId))
                 {
+                    problems.Add(Resources.PhysicianFormAtLeastOnePhysicianIsRequired, dataEditorIsPhysician);
+                }
+
+                // This confirmation is asked only when every check above has passed, because a
+                // record with problems is not saved anyway; declining it fails validation.
+                if (!problems.HasAny && dataSetPhysicians.StencilNoIsModified())
+                {
+                    if (!Messages.ShowConfirm(Resources.MessagesConfirmUpdateStencilNo))
+                    {
+                        problems.AddWithoutMessage(dataEditorStencilNo);
+                    }
+                }
+
+                if (problems.HasAny)
+                {
                     e.Handled = true;
                     e.IsValid = false;
-                    Messages.ShowWarning(Resources.PhysicianFormAtLeastOnePhysicianIsRequired);
-                }
-
-                // This confirmation is asked even when earlier checks in this pass have already
-                // failed; declining it fails validation.
-                if (dataSetPhysicians.StencilNoIsModified())
-                {
-                    if (!Messages.ShowConfirm(Resources.MessagesConfirmUpdateStencilNo))
-                    {
-                        e.Handled = true;
-                        e.IsValid = false;
-                    }
+                    ReportProblems(problems);
                 }
             }
         }
